When a directory server connection test fails, the error box shows only the outermost exception's message. It does not say which server was tried. It drops any underlying cause, and it can come up blank if the login is refused without a message. The same test also runs from the container screens, where the server settings may not be in view, so the user is left guessing. A failed test should always identify the server, port and SSL use, followed by every distinct reason available. Successful tests should report exactly what they do now.

TryConnection boils a login attempt down to a Tuple<bool, string> and shows Item2 in one of two message boxes. The success branch takes some care: when Item2 is null or empty it shows terminal.Hostname instead. The failure branch takes none and hands result.Item2 to ShowError as it is. The message box that matters most to someone setting up a server is therefore the one with the least in it.

Information is lost in two places. The catch block keeps e.Message and drops everything beneath it, although directory and network libraries often put the useful detail in an inner exception. The failure branch then adds nothing about the target. If the login is refused without an exception and with an empty message, ShowError gets an empty string, so the user sees an error title over a blank body.

The missing target matters because this method serves more than the edit dialog. The add dialog calls it, and so do the container add, edit, list and select presenters, several of them with a terminal fetched by its ID. On those screens the hostname and port are probably not in front of the user, so a general complaint about an unavailable server does not say which one. Since they all go through this static method, putting the answer here reaches them all without changing its signature.

Take a terminal with Hostname dc01, Port 636 and Ssl true, and suppose the attempt throws an exception saying "The LDAP server is unavailable." that wraps another saying "No such host is known." Today the box holds only the first sentence. With the new code it holds three lines: "dc01:636 (SSL)", then "The LDAP server is unavailable.", then "No such host is known." The second line still carries today's text, so nobody loses a message they recognise, and the third points at a name lookup and not at the account.

Now take dc02 on port 389 without SSL, where the result comes back as false with an empty string. Today that is a blank error box. Afterwards it reads "dc02:389". That is still not an explanation, but it is true and it tells the user which settings to check. I prefer it to an invented sentence about a refused login, because the result gives no reason and I would only be guessing.

I keep the added wording to a minimum on purpose. The reasons come from the exceptions or the provider, and the box title comes from StandardMessageBoxTitles. A hard-coded English sentence could sit badly beside translated text, if the application has any. A host, a colon, a port and the letters SSL need no translation, so the server line can be built here without a new resource.

Using e.ToString() would be the cheap way to reach the inner exceptions, but it also puts type names and stack traces into a user-facing box. Walking the chain and collecting only the messages gives the same causes in readable form. Wrappers often repeat the text they wrap, so a message already contained in a collected one is skipped. Messages are trimmed first, because a trailing line break would otherwise leave gaps in the box and hide some repeats.

AggregateException needs its own rule. Its text is generic, and on some runtimes it also joins the inner messages into one long line. When it has inner exceptions I go straight to those and leave its own message out, which is the one case where today's first sentence disappears. For an aggregate around "Connection refused" on dc01, the box shows the server line and then "Connection refused". An aggregate with nothing inside keeps its own message, since that is all there is.

The server line has its own traps. An IPv6 host such as ::1 followed by :389 would read as one longer address, so it is shown as [::1]:389, and a host already typed in brackets is left alone. Uri.CheckHostName makes that distinction and answers Unknown for a null or empty name without throwing. An empty hostname on port 389 then gives ":389", which looks odd but shows quite plainly that the host is missing.

A null terminal must not become worse than it is today. If one reaches the method, say because a lookup by ID finds nothing, the login attempt probably fails on it inside the try and ends up in the catch block, so the user gets a message box. The new text is put together after that block, so reading terminal.Hostname there without a check would let an exception escape. The failure text therefore returns the reason alone when there is no terminal.

The success side stays as it is. ShowInfo still gets Item2, or the bare hostname when Item2 is empty, and its comment now says that the full server line belongs to failures. A null view loader still shows nothing; the null-conditional call does not even evaluate the failure text in that case. The comments that describe the failure as carrying only one exception's message have to follow the new behaviour.

Tests should pin the text passed to ShowError. An unreachable host is awkward to assert on, because the platform's wording varies, but the first line can be checked exactly with and without SSL, and for an IPv6 host. The message collection deserves cases of its own for a nested exception, a repeated message, a filled aggregate and an empty one. Those helpers are private, so reaching them needs either a provider that can be made to throw or a small loosening of access, and I leave that choice to whoever sets up the tests. A null terminal with a working view loader should still lead to ShowError and not to an exception.

@@ -3,9 +3,11 @@
  * changed copy is saved through the proxy service's Update together with the original. Switching
  * SSL suggests the matching default LDAP port. The connect event tests the values typed so far
  * without saving them. TryConnection is also called by the container list and container select
- * presenters, so its messages appear there too.
+ * presenters, so its messages appear there too; a failure therefore starts with the server that
+ * was tried, followed by the messages of the exception and its causes.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
 using Dratara.Infrastructure.DirectoryServices;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Edits a directory service terminal: its LDAP server, account and import interval; the connection can be
-    /// tried with the values entered.
+    /// tried with the values entered, and a failed try names the server and the reasons.
     /// </summary>
     [ViewPresenter]
     public class DirectoryServiceVirtualTerminalEditViewPresenter : EntityEditViewPresenter<IDirectoryServiceVirtualTerminalEditView, DirectoryServiceVirtualTerminal>,
@@ -78,7 +80,10 @@
             DialogView.ChangeDefaultPort(DialogView.Ssl ? LdapSslPort : LdapPort);
         }
 
-        /// <summary>Logs in to the terminal's directory server and shows whether that worked (the server's name, or why not).</summary>
+        /// <summary>
+        /// Logs in to the terminal's directory server and shows whether that worked: the server's name or message
+        /// on success, otherwise the server that was tried and why it failed.
+        /// </summary>
         internal static void TryConnection(IViewLoader viewLoader, DirectoryServiceVirtualTerminal terminal)
         {
             Tuple<bool, string> result;
@@ -91,19 +96,75 @@
             }
             catch (Exception e)
             {
-                // Any exception while connecting becomes a failed result carrying the exception's
-                // message, so callers get a message box instead of an exception.
-                result = Tuple.Create(false, e.Message);
+                // Any exception while connecting becomes a failed result carrying the messages of the
+                // exception and its causes, so callers get a message box instead of an exception.
+                result = Tuple.Create(false, DescribeException(e));
             }
             if (result.Item1)
             {
-                // On success an empty message is replaced by the host name; with a null view
-                // loader nothing is shown in either case.
+                // On success an empty message is replaced by the bare host name, as only a failure
+                // needs port and SSL; with a null view loader nothing is shown in either case.
                 viewLoader?.ShowInfo(string.IsNullOrEmpty(result.Item2) ? terminal.Hostname : result.Item2, StandardMessageBoxTitles.Information);
             }
             else
             {
-                viewLoader?.ShowError(result.Item2, StandardMessageBoxTitles.Error);
+                viewLoader?.ShowError(DescribeFailure(terminal, result.Item2), StandardMessageBoxTitles.Error);
+            }
+        }
+
+        /// <summary>The text of a failed try: the server on the first line, then the reason if there is one.</summary>
+        private static string DescribeFailure(DirectoryServiceVirtualTerminal terminal, string reason)
+        {
+            // Without a terminal there is no server to name, so the reason stands alone.
+            if (terminal == null)
+            {
+                return reason;
+            }
+            var server = DescribeServer(terminal);
+            return string.IsNullOrWhiteSpace(reason) ? server : server + Environment.NewLine + reason;
+        }
+
+        /// <summary>Host and port of the terminal's server, marked when SSL is used.</summary>
+        private static string DescribeServer(DirectoryServiceVirtualTerminal terminal)
+        {
+            var host = terminal.Hostname;
+            // Without brackets the port would read as the last group of an IPv6 address.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = $"[{host}]";
+            }
+            return terminal.Ssl ? $"{host}:{terminal.Port} (SSL)" : $"{host}:{terminal.Port}";
+        }
+
+        /// <summary>The messages of the exception and its causes, outermost first, one below the other.</summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // An aggregate only wraps what really failed, so its own general text is left out.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+            // Wrappers often repeat the text of their cause, which is then shown only once.
+            var message = (exception.Message ?? string.Empty).Trim();
+            if (message.Length > 0 && !messages.Exists(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+            if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
             }
         }
     }
